Every editorial write on content articles handles a single item per request. Clearing a review queue, handing a set of articles to another editor or tidying up images means one call per article or image, and the client must collect the answers itself.

Please let clients send a list for status changes, approvals, approval revocations, people, image status and image deletion, through SetStatusBatch, ApproveBatch, RevokeApprovalBatch, SetPeopleBatch, SetImageStatusBatch and DeleteImageBatch. One refused item must not stop the rest, and the response must show how each item fared. Lists need a sensible upper limit. Roles and the existing single-item endpoints stay as they are.

The write actions in this controller are each built for one thing at a time. Approve binds a single ContentArticleApproveModel from the body, SetPeople binds a single ContentArticlePeopleModel, and the writes other than Create finish by handing one service result to FromResult with 200 as the success status. That suits a detail page with one button. It suits a list view poorly, where an editor ticks a number of rows and expects one action to cover them all.

Today a client that wants to approve three articles sends three requests to Approve, waits for three responses and works out for itself which ones went through. Nothing in the API says these calls belong together. The service probably needs no new knowledge to improve this, because each item is still an ordinary approval or status change. What is missing is an HTTP shape that accepts several items and reports on each of them, and that is this class's own job.

I consider widening the existing actions so that they take either one model or a list. That would change what Approve and its neighbours bind, and probably what they return, for clients that already depend on them. Separate routes with a Batch suffix leave the current contracts alone and make the different response shape obvious from the name. Each new route carries the role of its single-item counterpart: ContentStore.Approve for approving and revoking, ContentStore.Edit for status, people and images. Batching therefore grants nobody a right they did not have.

The other option is a set of bulk methods on IContentArticleService. That could give one transaction per batch, but it means new members on an interface and an implementation that live elsewhere, and it would force a decision about all-or-nothing behaviour. The wish here is the opposite: one refused article should not hold back the others. Calling the existing service methods once per item expresses exactly that and keeps every rule in the place where it is already enforced.

The six actions differ only in the model type and in the service call, so the loop goes into one private generic method, RunBatch. Each action passes its list and a small lambda that performs the write and sends the result through FromResult, just as the single action does. Because RunBatch is private, MVC does not treat it as an action.

Going through FromResult matters. That method already decides how a service result becomes a status code and a body, and I do not want a second opinion on that in the batch path. So RunBatch takes the IActionResult that FromResult produces and reads the outcome from it. IStatusCodeActionResult, from the MVC infrastructure namespace, exposes the status, and ObjectResult and JsonResult expose the body. This needs one extra using directive.

Two corners of that reading deserve care. An ObjectResult may leave its status unset, which MVC sends as 200, so a missing code counts as 200. A ForbidResult does not implement IStatusCodeActionResult at all, so it is mapped to 403 explicitly. Any other result type is reported as 500, because calling something a success when its outcome cannot be read would be the worse mistake. FromResult probably returns plain object or status results, in which case that last arm is never reached.

Each entry in the response holds Index, Status and Result. Index is the zero-based position in the submitted list, which works equally for article models and for bare image ids and does not require me to know which property of a model identifies it. The overall status is 200 when every item lands in the 200 range and 207 otherwise. A client that only looks at the top-level code can therefore still tell a clean run from a mixed one.

Take a SetStatusBatch call with three models where the service refuses the second and FromResult turns that refusal into a 400. Under the present code the client makes three SetStatus calls and sees 200, 400 and 200 in separate responses. Under the new code it makes one call and receives 207 with three entries: index 0 with status 200, index 1 with status 400 and the body FromResult produced, and index 2 with status 200. If all three are accepted, the same list comes back under a plain 200.

The size of the list has to be bounded, since every entry is a separate service call inside one request. I settle on 100, which comfortably covers a page of selected rows. An empty list is rejected as well, because a 200 with no outcomes would hide a client bug. So a list of 0 or 101 items gets a 400 problem response before the service is touched, while 1 and 100 are both accepted. A list also allows something a single required body does not, namely a null entry such as one in [null]. That too is refused for the whole batch up front, rather than reaching the service as a null model. Validation attributes on the models, if there are any, are applied by the ApiController behaviour to the list elements, so a malformed entry fails the request before any write.

The items run strictly one after another, in the order sent. Running them in parallel would be faster, but the service probably shares one database context per request, and such contexts do not tolerate concurrent use. Sequential order also gives duplicates a predictable meaning: if the same image id appears twice, the second deletion is simply answered however the service answers for an image that is already gone.

An exception is a different matter from a refusal. If the service throws halfway through, I let it propagate as it does for a single write, so items already processed stay applied and the client gets an error without the per-item list. Catching it would hide real faults behind a tidy response. It also still has to be checked that a refused item leaves nothing pending in the service that the next item's save would pick up; if it does, that needs mending in the service.

Image deletion takes its ids in a POST body rather than through DELETE. A body on a DELETE request has no defined meaning in HTTP, and some clients and proxies drop it, which would surface as a confusing rejection. The header comment also needs a few words, since it describes the writes as handing one result to FromResult, and the batch actions now wrap several of those into a single answer.

Tests should pin down the mixed case first: with a stubbed service refusing the middle of three items, the service is called three times in order, the response is 207 and the entries carry the right indexes and statuses. An all-accepted batch should give 200. Lists of 0 and 101 items and a list with a null entry should give 400 with no service call, and a list of exactly 100 should pass. One check per route that the lambda reaches its own service method is worthwhile too, because six near-identical actions are easy to cross-wire. Finally, the role on each batch route should be asserted to equal that of its single-item counterpart.

@@ -5,6 +5,9 @@
  * signed-in actor from Actor() and hand the result to FromResult along with the status a success
  * should carry. The class-level Authorize requires an authenticated user, and each action adds its
  * own ContentStore role, so drafting, editing and approving can be granted separately.
+ * The actions ending in Batch take a list instead of one item. They call the same service method
+ * once per item, under the same role as the single action, and answer with one outcome per item:
+ * 200 when all succeeded, 207 when at least one did not.
  */
 using Lada.Framework.DTO.SmartTable;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.ContentStore;
@@ -12,6 +15,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Soldevel.BackEnd.Controllers.ContentStore;
 
@@ -110,6 +114,15 @@
         return FromResult(result, statusCode: 200);
     }
 
+    [HttpPost("SetStatusBatch")]
+    [Authorize(Roles = "ContentStore.Edit")]
+    public async Task<IActionResult> SetStatusBatch([FromBody] List<ContentArticleStatusModel> models)
+    {
+        // Every item carries its own target status, so one batch may mix different changes.
+        return await RunBatch(models, async model =>
+            FromResult(await _service.SetStatus(model, Actor()), statusCode: 200));
+    }
+
     [HttpPost("Approve")]
     [Authorize(Roles = "ContentStore.Approve")]
     public async Task<IActionResult> Approve([FromBody] ContentArticleApproveModel model)
@@ -126,12 +139,36 @@
         return FromResult(result, statusCode: 200);
     }
 
+    [HttpPost("ApproveBatch")]
+    [Authorize(Roles = "ContentStore.Approve")]
+    public async Task<IActionResult> ApproveBatch([FromBody] List<ContentArticleApproveModel> models)
+    {
+        return await RunBatch(models, async model =>
+            FromResult(await _service.Approve(model, Actor()), statusCode: 200));
+    }
+
+    [HttpPost("RevokeApprovalBatch")]
+    [Authorize(Roles = "ContentStore.Approve")]
+    public async Task<IActionResult> RevokeApprovalBatch([FromBody] List<ContentArticleRevokeApprovalModel> models)
+    {
+        return await RunBatch(models, async model =>
+            FromResult(await _service.RevokeApproval(model, Actor()), statusCode: 200));
+    }
+
     [HttpPost("SetPeople")]
     [Authorize(Roles = "ContentStore.Edit")]
     public async Task<IActionResult> SetPeople([FromBody] ContentArticlePeopleModel model)
     {
         var result = await _service.SetPeople(model, Actor());
         return FromResult(result, statusCode: 200);
+    }
+
+    [HttpPost("SetPeopleBatch")]
+    [Authorize(Roles = "ContentStore.Edit")]
+    public async Task<IActionResult> SetPeopleBatch([FromBody] List<ContentArticlePeopleModel> models)
+    {
+        return await RunBatch(models, async model =>
+            FromResult(await _service.SetPeople(model, Actor()), statusCode: 200));
     }
 
     [HttpGet("CheckSlug")]
@@ -172,6 +209,24 @@
         return FromResult(result, statusCode: 200);
     }
 
+    [HttpPost("SetImageStatusBatch")]
+    [Authorize(Roles = "ContentStore.Edit")]
+    public async Task<IActionResult> SetImageStatusBatch([FromBody] List<ContentImageStatusModel> models)
+    {
+        return await RunBatch(models, async model =>
+            FromResult(await _service.SetImageStatus(model, Actor()), statusCode: 200));
+    }
+
+    [HttpPost("DeleteImageBatch")]
+    [Authorize(Roles = "ContentStore.Edit")]
+    public async Task<IActionResult> DeleteImageBatch([FromBody] List<int> imageIds)
+    {
+        // POST rather than DELETE: the ids travel in the body, and some clients and proxies drop
+        // the body of a DELETE request.
+        return await RunBatch(imageIds, async imageId =>
+            FromResult(await _service.DeleteImage(imageId, Actor()), statusCode: 200));
+    }
+
     // Checklist trước khi xuất bản. Chỉ đọc.
     [HttpGet("PublishCheck/{id}")]
     [Authorize(Roles = "ContentStore.GetById")]
@@ -184,4 +239,52 @@
 
         return FromResult(result, statusCode: 200);
     }
+
+    /// <summary>
+    /// The most items a single batch request may hold.
+    /// </summary>
+    private const int MaxBatchItems = 100;
+
+    /// <summary>
+    /// Runs one write per item, in the order sent, and reports each outcome by its position in the
+    /// list. A refused item does not stop the ones after it; an exception does, and leaves the
+    /// items before it applied.
+    /// </summary>
+    private async Task<IActionResult> RunBatch<TItem>(List<TItem> items, Func<TItem, Task<IActionResult>> write)
+    {
+        if (items.Count == 0 || items.Count > MaxBatchItems)
+            return Problem(detail: $"A batch must hold between 1 and {MaxBatchItems} items.", statusCode: 400);
+
+        if (items.Any(item => item is null))
+            return Problem(detail: "A batch must not contain null items.", statusCode: 400);
+
+        var outcomes = new List<object>(items.Count);
+        var allSucceeded = true;
+
+        // One at a time on purpose: the service is shared by the whole request.
+        for (var index = 0; index < items.Count; index++)
+        {
+            var response = await write(items[index]);
+
+            // An unset status is sent as 200 by MVC. A result whose status cannot be read is
+            // reported as a failure rather than as a success.
+            var status = response switch
+            {
+                IStatusCodeActionResult coded => coded.StatusCode ?? 200,
+                ForbidResult => 403,
+                _ => 500
+            };
+            var body = response switch
+            {
+                ObjectResult objectResult => objectResult.Value,
+                JsonResult jsonResult => jsonResult.Value,
+                _ => null
+            };
+
+            allSucceeded &= status is >= 200 and < 300;
+            outcomes.Add(new { Index = index, Status = status, Result = body });
+        }
+
+        return StatusCode(allSucceeded ? 200 : 207, outcomes);
+    }
 }
